When a conversion or setup step throws, an optional nested structure can be left in a bad state. A value that was absent now reads as present, a struct whose initialization failed is later treated as ready, and a failed release can be run a second time on the same members.

After a failure, an absent value should still be absent, and a value being released should be gone with its block freed. A failed read should leave the caller's destination as it was. The original exception should still reach the caller, and successful calls should behave as they do today.

The whole state of this type is one pointer, and IsSet is nothing more than a comparison of that pointer with zero. Every other decision hangs on it: whether to allocate, whether to release, whether a read gives default(TManaged) or a filled object. So the pointer must be non-zero only when it refers to a struct that is fully initialized and meant to be there. The present code keeps to that when every call succeeds, but not when one of them throws.

The first gap is in AllocateMemory. It stores the new block in value and only then runs the struct's own Initialize on it. Say the allocator returns 0x5000 and Initialize throws. The field keeps 0x5000, so IsSet is true. The next ToNative with a non-null object skips allocation, and Initialize with it, and copies into a block that was never made ready. A Destroy would walk members that may hold anything. If the block is held in a local and published only after Initialize returns, value stays zero in that case and the next write starts from a fresh block.

On that failure path I free the block but do not call the struct's Destroy. It is tempting, since Initialize may have allocated some nested members before it threw. But nothing here says that the allocator hands back zeroed memory, so members that Initialize never reached could hold arbitrary pointers, and Destroy might try to free them. Losing a few nested allocations on a rare failure is a smaller harm than releasing garbage addresses.

The second gap is in ToNative. Take an absent optional and a non-null managed object whose copy throws halfway. Today the pointer goes from zero to 0x5000, Initialize succeeds, the nested ToNative throws, and 0x5000 stays. A later FromNative then returns a TManaged built from defaults and whatever fields were copied, although no value was ever written successfully. With the new lines the method remembers that the value was absent, releases the struct when the copy fails and rethrows, so the pointer is zero again and the read yields default(TManaged). Here Destroy is appropriate, because Initialize has completed on the block.

If the optional was already set before the failing write, I leave the block in place. It is initialized and owned, so a later write or Destroy can handle it, although it may hold a mix of old and new fields. Freeing it would turn a present value into an absent one, and restoring the old contents would need a deep copy that this type has no means to make. That case therefore stays as it is today.

The third gap is in FreeMemory. It calls the nested Destroy, then frees the block, then clears the field. If Destroy throws, the block is not freed and the field still points at it, so a second release runs Destroy again over members that may already have been freed. Taking the pointer into a local and clearing the field first means that the same block can never be released twice from here. A finally then frees the block whatever Destroy does. Nested members still come before the block, so the existing reason for that order holds.

Both AllocateMemory and FreeMemory now work on a block that is not in value at that moment, so GetValue has to take the address as an argument instead of reading the field. That also lets it be static. An alternative is to keep it as it is and reset value in catch blocks, but then the field would briefly hold a block that is not ready, and each failure path would have to remember to undo that. It is private, so nothing outside is affected.

Reading has a milder form of the same problem. FromNative assigns the new object to the out parameter before filling it. An out argument is the caller's own storage, so when the nested FromNative throws, the caller's variable has already been replaced by a partly filled object. Filling a local and assigning it afterwards leaves that storage alone on failure. On success the caller gets the same object as before, and the absent branch still assigns default(TManaged).

With AllocateMemory and FreeMemory each checking IsSet for themselves, ToNative can also lose its nested conditions. Null goes to FreeMemory, which does nothing when the value is absent, and returns. Anything else goes through AllocateMemory, which does nothing when the block exists, and then copies. For null and non-null input, set or unset, the result on success is the same as now. Non-nullable value types never compare equal to null after boxing, so they keep taking the copy path.

The public signatures do not change. The feed contract types hold members such as Finish and ImageReference as this struct, and they need no adjustment. The layout is still a single pointer, which matters because those members probably sit inside native structs themselves. I rethrow with a bare throw so the original exception and its stack survive. The one exception to that is a cleanup Destroy that itself throws, which would replace the first error; even then the block is freed and the pointer is zero.

Tests should use a fake unmanaged type whose Initialize, ToNative, FromNative and Destroy can each be told to throw. They should pin down that a failed first write or a failed Initialize leaves a read returning default, and that the next write initializes again. A failed overwrite must leave the value present, and a failed Destroy must not be repeated by a second call. A failed read must leave a previously assigned variable untouched. The ordinary cycle of writing, reading, writing null and reading again should be covered beside them.

@@ -3,6 +3,8 @@
  * means absent. Writing a non-null managed value allocates and initializes the struct on first
  * use, then copies into it; writing null destroys and frees it. Reading an absent value yields
  * default(TManaged), and otherwise a new TManaged filled from the struct.
+ * The pointer is non-zero only while it refers to a fully initialized struct. When a step throws,
+ * an absent value stays absent and a struct being released is gone.
  */
 using Renlarex.Dds.NativeInterface.Generated;
 
@@ -17,13 +19,14 @@
         }
         /// <summary>
         /// Returns a reference into native memory, so Initialize, Destroy and the copy calls act on
-        /// the struct in place.
+        /// the struct in place. The block is passed in, because one that is being built or released
+        /// is not held in the field.
         /// </summary>
-        private ref T GetValue<T>()
+        private static ref T GetValue<T>(System.IntPtr block)
         {
             unsafe
             {
-                return ref System.Runtime.CompilerServices.Unsafe.AsRef<T>((void*)value);
+                return ref System.Runtime.CompilerServices.Unsafe.AsRef<T>((void*)block);
             }
         }
         private bool IsSet => value != System.IntPtr.Zero;
@@ -32,20 +35,39 @@
         {
             if (!IsSet)
             {
-                value = GlobalFunctions.RENLAREXOsapiHeap_allocateStructureFunc(DataSize<TUnmanaged>());
-                // The struct's own Initialize runs on the new block before any copy uses it.
-                GetValue<TUnmanaged>().Initialize(true, true);
+                System.IntPtr block = GlobalFunctions.RENLAREXOsapiHeap_allocateStructureFunc(DataSize<TUnmanaged>());
+                try
+                {
+                    // The struct's own Initialize runs on the new block before any copy uses it.
+                    GetValue<TUnmanaged>(block).Initialize(true, true);
+                }
+                catch
+                {
+                    // Destroy is not called here, because members that Initialize did not reach
+                    // may hold arbitrary pointers.
+                    GlobalFunctions.RENLAREXOsapiHeap_freeStructureFunc(block);
+                    throw;
+                }
+                value = block;
             }
         }
         private void FreeMemory<TManaged, TUnmanaged>() where TUnmanaged : INativeTopicType<TManaged>
         {
             if (IsSet)
             {
-                // Nested members are released first, because freeing the block first would leave
-                // them unreachable.
-                GetValue<TUnmanaged>().Destroy(false);
-                GlobalFunctions.RENLAREXOsapiHeap_freeStructureFunc(value);
+                // The field is cleared up front, so a failing Destroy is never repeated on this block.
+                System.IntPtr block = value;
                 value = System.IntPtr.Zero;
+                try
+                {
+                    // Nested members are released first, because freeing the block first would leave
+                    // them unreachable.
+                    GetValue<TUnmanaged>(block).Destroy(false);
+                }
+                finally
+                {
+                    GlobalFunctions.RENLAREXOsapiHeap_freeStructureFunc(block);
+                }
             }
         }
         public void Initialize<TManaged, TUnmanaged>(bool allocatePointers, bool allocateMemory)
@@ -73,25 +95,32 @@
                 managedData = default(TManaged);
                 return;
             }
-            managedData = new TManaged();
-            GetValue<TUnmanaged>().FromNative(managedData, false);
+            // The caller's storage is assigned only once the object has been filled.
+            TManaged result = new TManaged();
+            GetValue<TUnmanaged>(value).FromNative(result, false);
+            managedData = result;
         }
         public void ToNative<TManaged, TUnmanaged>(TManaged managedData) where TManaged : new() where TUnmanaged : INativeTopicType<TManaged>
         {
-            if (!IsSet)
-            {
-                if (!object.ReferenceEquals(managedData, null))
-                {
-                    AllocateMemory<TManaged, TUnmanaged>();
-                }
-            }
-            else if (object.ReferenceEquals(managedData, null))
+            if (object.ReferenceEquals(managedData, null))
             {
                 FreeMemory<TManaged, TUnmanaged>();
+                return;
             }
-            if (!object.ReferenceEquals(managedData, null))
+            bool wasAbsent = !IsSet;
+            AllocateMemory<TManaged, TUnmanaged>();
+            try
             {
-                GetValue<TUnmanaged>().ToNative(managedData, false);
+                GetValue<TUnmanaged>(value).ToNative(managedData, false);
+            }
+            catch
+            {
+                // A first write that fails must not make the value look present.
+                if (wasAbsent)
+                {
+                    FreeMemory<TManaged, TUnmanaged>();
+                }
+                throw;
             }
         }
     }
